A trace record keeps the argument values from before and after a traced call, but it never says which arguments the call changed. Anyone looking for the effect of ref and out arguments has to compare the two arrays position by position and match the differences to parameter names. Each record should state, per argument, whether the call changed it, and should give the names of the changed arguments in parameter order. Binary values should count as changed only when their bytes differ. The answer must reflect the moment of recording, and everything the record holds today must stay as it is.

The record stores two parallel object arrays. The constructor assigns initialParams and returnedParams as given, and the comment beside them already says why both exist: for ref or out arguments the values before the call can differ from the values after it. That difference is the interesting part of the pair, yet nothing in the record expresses it. The arrays are simply kept, and every reader has to work out the difference again.

Doing that comparison by hand is easy to get wrong. The elements are boxed objects, so using the equality operator on two of them compares references, and two separate boxes of the same integer look different. Byte arrays have a similar trap even with Equals, because two arrays with identical content are not equal to each other. The rule should live once, next to the data it describes.

I want the result as another public field, paramChanged, with one flag per argument position. That fits how the struct presents itself, as a set of parallel arrays filled by the constructor. On top of it, GetChangedParamNames translates the flags into names, which is what a person reading a trace most likely wants. The struct summary, which now only says that it defines a func, should also say what the record covers.

The main choice is when to compare. Comparing on request would cost nothing for records nobody inspects, but DebugTools puts each new record in SqlDatabase.traceCallQueue, so reading probably happens some time after the call. By then a caller may have reused a byte array that the record still refers to, and a late comparison would describe the wrong moment. Comparing in the constructor fixes the answer while the values are fresh. The cost is a small bool array and one pass over the arguments; an argument that is the same object on both sides is settled by Object.Equals straight away, without looking at any bytes.

Take a call with parameters id and total, initial values 5 and null, and returned values 5 and 42. Under the present lines the record holds those two arrays and nothing more. With the new lines paramChanged is false, true, and GetChangedParamNames returns an array holding only total. The two boxed fives count as equal even if they are separate objects, because Object.Equals compares the integers inside them.

Now take a byte array argument holding 1, 2, 3 that comes back as a different array with the same three bytes. Object.Equals alone would call it changed, so SameValue goes on to compare the bytes and reports it as unchanged. If the last byte comes back as 4, or the length differs, it is changed. I limit the content comparison to byte arrays, since binary column values are the likely case in data access. Any other array type keeps its own Equals, so a new string array counts as changed even when its content matches.

One limit comes from the data itself. If the called method modifies an object in place, both arrays may hold the same reference, and the earlier state is gone by the time the record is built. Such an argument is reported as unchanged. Detecting it would take deep copies before the call, which this struct cannot make because it only receives the values afterwards. The comment on the new field should say so, so that nobody takes a false flag as proof that an object was left untouched.

The constructor currently just assigns the two arrays, so it accepts null for either of them, and tracing must not start throwing because of a convenience. A null on either side therefore gives an empty flag array, and arrays of unequal length are compared only over the positions they share. GetChangedParamNames also copes with a missing or shorter name array, and with a default struct value whose fields were never filled. The constructor's parameters do not change, so the call in DebugTools keeps compiling as it is.

Tests should pin the id and total example, a null turning into DBNull as a change, equal and unequal byte arrays, and a null value array giving no flags and no names. One more test should build a record from two equal byte arrays, overwrite one afterwards, and check that the flag still says unchanged, because that is the reason for comparing early. It is also worth asserting that initialParams and returnedParams are still the same array instances that were passed in.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obdalin.Debug
 {
     /// <summary> 
-    /// Defines a func
+    /// Record of one traced call: what was called, the argument values before and after it,
+    /// which arguments it changed, its result and its duration
     /// </summary> 
     [ComVisible(false)]
     public struct DebugFuncStruct
@@ -38,6 +40,11 @@
         /// Output value of the arguments in the method, this field is filled on the constructor
         /// </summary> 
         public object[] returnedParams;
+        /// <summary>
+        /// Whether the call changed the argument at the same position, this field is filled on the constructor.
+        /// An object that the call modified in place counts as unchanged.
+        /// </summary>
+        public bool[] paramChanged;
         /// <summary> 
         /// Result value of the function, result of the function like a bool, this field is filled on the constructor
         /// </summary> 
@@ -72,11 +79,61 @@
             // returnedParams, which holds the values after the call.
             this.initialParams = initialParams;
             this.returnedParams = returnedParams;
+            // Compared now and not when the record is read, because the caller may reuse
+            // a byte array while the record waits in the queue.
+            this.paramChanged = CompareParams(initialParams, returnedParams);
             // Holds the int returned by the invoked data-access method.
             this.returnValue = returnValue;
             // Stopwatch time around the reflected invoke only. Overload lookup and trace
             // bookkeeping are not included.
             this.ExecutingTime = stopWatch;
         }
+
+        /// <summary>
+        /// Names of the arguments that the call changed, in parameter order. Empty if there are none.
+        /// </summary>
+        public string[] GetChangedParamNames()
+        {
+            List<string> names = new List<string>();
+            if (this.paramChanged != null && this.paramName != null)
+            {
+                int count = Math.Min(this.paramChanged.Length, this.paramName.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.paramChanged[i])
+                        names.Add(this.paramName[i]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // One flag for each position that both arrays have.
+        private static bool[] CompareParams(object[] before, object[] after)
+        {
+            if (before == null || after == null)
+                return new bool[0];
+
+            bool[] changed = new bool[Math.Min(before.Length, after.Length)];
+            for (int i = 0; i < changed.Length; i++)
+                changed[i] = !SameValue(before[i], after[i]);
+            return changed;
+        }
+
+        // Byte arrays are compared by content, everything else by its own Equals.
+        private static bool SameValue(object before, object after)
+        {
+            if (Object.Equals(before, after))
+                return true;
+
+            byte[] first = before as byte[];
+            byte[] second = after as byte[];
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            int i = 0;
+            while (i < first.Length && first[i] == second[i])
+                i++;
+            return i == first.Length;
+        }
     }
 }
